The designer controller contract handles posted files poorly when a request carries more than one. Its upload operation takes a single file and returns a bare true or false, and the upload report action returns nothing. A host that receives several files therefore cannot easily tell the client which ones were stored and which were refused. We want one operation, usable with any existing controller, that uploads all files of a request and reports the outcome per file name, ignoring file inputs left empty. Existing controllers and callers must keep working unchanged.

The contract has two ways to get a file onto the server. UploadFile takes one HttpPostedFile and returns a bool, and UploadReportAction takes nothing and returns nothing. Neither fits a request with several files. The bool loses its meaning as soon as a caller loops, because it has to be paired with a name by hand, and the void action has no channel for an outcome at all. I know that the designer handler in this program calls UploadFile on files[i] as a plain statement, so at least there the result is dropped and a refused file goes unnoticed by that line.

The obvious move is a new member on IDashboardDesignerController, but that is the wrong one. Every class that implements the interface would stop compiling until it gained the member, and the handler is one such class. It also enumerates the interface's methods through reflection, so an extra member could probably leak into whatever it builds from that list. An extension method avoids both problems: the interface keeps exactly its present members, and any controller gets the operation because it only relies on UploadFile.

For the return value I considered a single bool for the whole request, and a dictionary from name to bool. A single bool repeats today's weakness, since the client still does not learn which file failed. A dictionary breaks when two files share a name, which is quite possible when they come from different folders. Two lists of names, Uploaded and Rejected, keep one entry per posted file and preserve posting order within each list. I put them in a small FileUploadSummary class with an IsSuccess property, so a caller that only wants a yes or no still has it.

The loop has to go by position rather than by key. When one input posts several files, they share the same key in HttpFileCollection, and looking up by name would hand back the first of them again and again. Indexing from zero up to Count reaches each file once.

A file input left blank in a form still arrives as an entry, with an empty name and zero length. Passing it on would most likely produce a refusal with an empty name, which is useless to a user, so I skip it. The check needs both conditions. A named file of zero length still goes to UploadFile, because whether an empty file is acceptable is the controller's decision, and so does an unnamed part that has content.

Take a request with a.csv, which the controller accepts, b.csv, which it refuses, and one blank input. Today a host makes three UploadFile calls and gets true, false and whatever the controller says about the blank, with no names attached. With UploadFiles it gets a.csv in Uploaded, b.csv in Rejected, nothing for the blank, and IsSuccess is false. For a request holding only a blank input, both lists are empty and IsSuccess is also false, because I require at least one stored file. Reporting success when nothing was stored would mislead the user.

If UploadFile throws, I let the exception through. Turning it into a rejection would hide a server fault behind something that looks like a refused file, and files after it are then not attempted, which is how a plain loop over UploadFile behaves too. The names are recorded exactly as FileName gives them, so a browser that sends a full path will show that path in the summary.

The comments on UploadReportAction and UploadFile should point to the new operation, since someone reading the interface would otherwise not find it. Tests should use a fake controller whose UploadFile answers by name, and pin down the mixed request, two files under the same key, two files with the same name, a blank input alone, and a named empty file that still reaches the controller. Moving the handler over to this is a separate step.

@@ -16,6 +16,33 @@
     /// </summary>
     public delegate Web.OAuth.Model.OAuthUserCredential GetOAuthUserData(string provider, string userId, string service, string serviceId, string connectionString, string jalritiaAccessToken = null, string jalritiaRefreshToken = null, string modifiedAccessToken = null, string modifiedRefreshToken = null, string modifiedTime = null);
     /// <summary>
+    /// Outcome of uploading all the files of one request
+    /// </summary>
+    public class FileUploadSummary
+    {
+        /// <summary>
+        /// Names of the files that were uploaded, in posted order
+        /// </summary>
+        public List<string> Uploaded { get; private set; }
+
+        /// <summary>
+        /// Names of the files that the controller refused, in posted order
+        /// </summary>
+        public List<string> Rejected { get; private set; }
+
+        /// <summary>
+        /// True when at least one file was uploaded and none was refused
+        /// </summary>
+        public bool IsSuccess { get { return Uploaded.Count > 0 && Rejected.Count == 0; } }
+
+        public FileUploadSummary()
+        {
+            Uploaded = new List<string>();
+            Rejected = new List<string>();
+        }
+    }
+
+    /// <summary>
     /// Enables dashboard designer to communicate with server
     /// </summary>
     public interface IDashboardDesignerController
@@ -29,7 +56,8 @@
         Task<object> PostDesignerAction(Dictionary<string, object> jsonResult);
 
         /// <summary>
-        /// This method is used to process the UploadReport action command
+        /// This method is used to process the UploadReport action command.
+        /// It reports no outcome; use <see cref="DashboardDesignerControllerExtensions.UploadFiles"/> to get one per file
         /// </summary>
         void UploadReportAction();
 
@@ -45,6 +73,7 @@
         /// </summary>
         /// <param name="httpPostedFile">File</param>
         /// <returns>Returns whether file upload is success or not</returns>
+        /// <remarks>For all the files of a request use <see cref="DashboardDesignerControllerExtensions.UploadFiles"/></remarks>
         bool UploadFile(HttpPostedFile httpPostedFile);
 
         /// <summary>
@@ -70,4 +99,31 @@
         string GetFilePath(string key);
 
     }   
+
+    /// <summary>
+    /// Operations available on every designer controller without being part of its contract
+    /// </summary>
+    public static class DashboardDesignerControllerExtensions
+    {
+        /// <summary>
+        /// Upload all the files of a request, skipping file inputs that were left blank
+        /// </summary>
+        /// <param name="controller">Controller that stores each file</param>
+        /// <param name="files">Posted files</param>
+        /// <returns>Returns the names of the uploaded and the refused files</returns>
+        public static FileUploadSummary UploadFiles(this IDashboardDesignerController controller, HttpFileCollection files)
+        {
+            FileUploadSummary summary = new FileUploadSummary();
+            // Go by position, files posted by the same input share one key
+            for (int i = 0; i < files.Count; i++)
+            {
+                HttpPostedFile file = files[i];
+                if (string.IsNullOrEmpty(file.FileName) && file.ContentLength == 0)
+                    continue;
+
+                (controller.UploadFile(file) ? summary.Uploaded : summary.Rejected).Add(file.FileName);
+            }
+            return summary;
+        }
+    }
 }
